A custom field type property can hold several types at once, because every form entry is ORed into it, but such a value cannot be written back out: both ways of getting form values throw ArgumentOutOfRangeException. Some single types fail in the other direction, since the texts "select", "multi_select", "number_decimal" and "hidden" are produced but rejected when read. Whatever the property writes should read back to the same value. A combined value should appear as comma-separated type names, and in the label lookup as one pair per matching type. Existing single-type texts, label keys and rejection of unknown input must stay.

The property is filled by OR: as the header comment says, SetValue converts the text of each listed entry and ORs the result into what is already there. So a property that starts as File and then receives "textbox" ends up as File combined with Textbox. That is an ordinary outcome of the reading side, and the writing side ought to be able to cope with it.

It does not. GetValueAsString casts the property value and switches over nine named members, returning the lowercase member name for a match and throwing ArgumentOutOfRangeException for everything else. A combination that happens not to equal one of the nine falls into the default branch. Both GetValues overloads take their text from that method, so neither can produce anything for such a property, and the exception says nothing about the reason.

The second gap sits in the vocabulary. The converter knows "singleselect", "multiselect", "numberdecimal" and "checkbox", while the writer emits "select", "multi_select", "number_decimal" and "hidden" for the same four members. Take a property holding Select: it is written as "select", and feeding "select" to the present switch reaches the discard arm and throws. The other five members have the same spelling on both sides and already survive the trip.

I treat these as one problem, because fixing only the combination would leave a combined text such as "file,select" unreadable by the class that wrote it. The rule I want is simple: any text GetValueAsString returns must convert back to exactly the value it came from. Both halves are needed for that to hold.

For the vocabulary, the tempting move is to change the writer so that it emits the form spellings. I decide against it. The label overload builds its lookup key from the label, " - " and the written text, as in "Type - select", and those dictionary keys probably come from forms that already exist. Changing the text would make lookups miss silently. Teaching the reader four more spellings costs nothing to anyone, since those texts only threw before.

For combinations I need a way to split a value into its members. Enum.GetValues would walk every member, including any the present switch deliberately refuses, so I keep an explicit list of the same nine in a static array. A helper first checks whether the value is itself one of them and, if so, returns just that one. This keeps every value that works today on the same path to the same text, whatever bits the members may share.

Only when there is no exact match does the helper collect the listed members whose bits are all present in the value. It skips a member equal to zero, because zero would match everything. It then ORs the collected members together and compares that with the original value. If bits are left over, or nothing was collected, it throws ArgumentOutOfRangeException as now. Dropping unknown bits quietly would write a text that reads back as something else.

This decomposition is most meaningful if the enum members are distinct bits, which the ORing strongly suggests but which still has to be checked at the enum itself. Even if some overlap, the rule holds: an overlapping combination might list one name more than expected, yet the names OR back to the same value, because the coverage comparison guarantees it. What cannot be recovered is a zero-valued member ORed with another, since the property keeps no trace of it.

The two GetValues overloads need different treatment. The entry-name overload gives every entry the same text, so it simply carries the joined form, for example "file,textbox" for each name, and ORing that in repeatedly is harmless. The label overload is a lookup of individual choices, and a key like "Type - file,textbox" would hardly exist. There I look up each held type separately and add a pair for every key that is found, so the result can now contain more than one pair.

With concrete values: for a property holding File and Textbox with the label "Type", the present code throws before any lookup takes place. Afterwards it tries "Type - file" and then "Type - textbox", in the order of the array. If the dictionary has only the second key, one pair comes back, with the text "textbox". For a property holding only Select, the key is "Type - select" before and after, and the result is the same single pair or an empty list.

On the reading side, GetValueConverted splits its text at commas, converts each piece and ORs the pieces. A text without a comma is a single piece and goes through the same switch as before. I do not trim: " file" throws today and keeps throwing, and so does "file," because its last piece is empty. The separator is written without a space, so the class's own output never depends on trimming. "file,textbox" used to throw and now gives both types.

The public surface stays as it is. The analyzer service creates this provider from nothing but a PropertyInfo, and the constructor is untouched. GetValueConverted still returns a boxed WordPressCustomFieldType, so a cast to that type in a caller keeps working. The new helpers are private. The header comment and the comments about a single pair and about unlisted values would become false, so they need rewording along with the code.

Tests should pin the round trip: for each of the nine members, and for a few combinations, writing and then converting gives the starting value. They should also fix the nine existing texts literally, so nobody later "aligns" them with the form spellings. Beyond that I want a label lookup with two matching keys, one with a single match, a value containing an unknown bit that still throws, and "file," that still throws.

@@ -1,9 +1,10 @@
 /*
  * Maps a WordPressCustomFieldType property between JSON form data and lowercase text. SetValue
  * reads each listed form entry from the JSON, turns its text into an enum value through
- * GetValueConverted, and ORs that value into the property. Going the other way, both GetValues
- * overloads render the current value with GetValueAsString. One overload pairs that text with the
- * given entry names, and the other pairs it with a key found in a label dictionary.
+ * GetValueConverted, and ORs that value into the property. Going the other way, one GetValues
+ * overload pairs the text from GetValueAsString with the given entry names, and the other looks up
+ * each type the property holds in a label dictionary. A value that combines several types is
+ * written as their names separated by commas, and GetValueConverted reads that form back.
  * m_propertyInfo, supplied through the base constructor, is the single property that every method
  * reads or writes.
  */
@@ -21,6 +22,17 @@
 /// </summary>
 public class WordPressCustomFieldTypePropertyProvider : BasePropertyProvider
 {
+    // Stands between the type names when one text names several types.
+    private const Char TypeSeparator = ',';
+
+    // The types that have a text form, in the order in which a combined value lists them.
+    private static readonly WordPressCustomFieldType[] s_renderedTypes =
+    {
+        WordPressCustomFieldType.File, WordPressCustomFieldType.Textbox, WordPressCustomFieldType.Select,
+        WordPressCustomFieldType.Multi_Select, WordPressCustomFieldType.Number, WordPressCustomFieldType.Number_Decimal,
+        WordPressCustomFieldType.Boolean, WordPressCustomFieldType.Date, WordPressCustomFieldType.Hidden
+    };
+
     /// <summary>
     /// 
     /// </summary>
@@ -51,20 +63,33 @@
     /// <inheritdoc />
     protected override object GetValueConverted(String value)
     {
+        // The text may name several types, and the result is the bitwise OR of them all.
+        WordPressCustomFieldType result = default;
+
+        foreach (String typeName in value.Split(TypeSeparator))
+        {
+            result |= ParseTypeName(typeName);
+        }
+
+        return result;
+    }
+
+    private static WordPressCustomFieldType ParseTypeName(String typeName)
+    {
         // Matching ignores case because of ToLower, so "TextBox" and "textbox" both give Textbox.
-        // "singleselect" gives Select, "multiselect" gives Multi_Select and "checkbox" gives
-        // Hidden. Any other text throws ArgumentOutOfRangeException.
-        return value.ToLower() switch
+        // Where the form's name for a type differs from the one GetTypeName writes, both are
+        // accepted. Any other text throws ArgumentOutOfRangeException.
+        return typeName.ToLower() switch
                {
-                   "file"          => WordPressCustomFieldType.File,
-                   "textbox"       => WordPressCustomFieldType.Textbox,
-                   "singleselect"  => WordPressCustomFieldType.Select,
-                   "multiselect"   => WordPressCustomFieldType.Multi_Select,
-                   "number"        => WordPressCustomFieldType.Number,
-                   "boolean"       => WordPressCustomFieldType.Boolean,
-                   "date"          => WordPressCustomFieldType.Date,
-                   "numberdecimal" => WordPressCustomFieldType.Number_Decimal,
-                   "checkbox"      => WordPressCustomFieldType.Hidden,
+                   "file"                              => WordPressCustomFieldType.File,
+                   "textbox"                           => WordPressCustomFieldType.Textbox,
+                   "singleselect" or "select"          => WordPressCustomFieldType.Select,
+                   "multiselect" or "multi_select"     => WordPressCustomFieldType.Multi_Select,
+                   "number"                            => WordPressCustomFieldType.Number,
+                   "boolean"                           => WordPressCustomFieldType.Boolean,
+                   "date"                              => WordPressCustomFieldType.Date,
+                   "numberdecimal" or "number_decimal" => WordPressCustomFieldType.Number_Decimal,
+                   "checkbox" or "hidden"              => WordPressCustomFieldType.Hidden,
 
                    _ => throw new ArgumentOutOfRangeException()
                };
@@ -73,21 +98,25 @@
     /// <inheritdoc />
     public override IEnumerable<KeyValuePair<String, String>> GetValues(Object obj, IDictionary<string, string> fieldLabelDictionary)
     {
-        // The result holds at most one pair.
+        // The result holds at most one pair for each type the property holds.
         List<KeyValuePair<String, String>> results = new List<KeyValuePair<String, String>>();
         WordPressMappingAttribute mapping = EntityUtils.GetMappingAttribute(m_propertyInfo);
         // AdminLabel wins, and FieldLabel is used only when AdminLabel is null.
         String label = mapping.AdminLabel ?? mapping.FieldLabel;
-        String value = GetValueAsString(obj);
-        // The lookup key is the label, " - " and the lowercase value, so label "Type" with value
-        // Select gives "Type - select".
-        String dictionaryValue = label + " - " + value;
 
-        // A key that is missing from the dictionary gives an empty result. A key that is present
-        // gives the dictionary's value for that key, paired with the lowercase type text.
-        if (fieldLabelDictionary.ContainsKey(dictionaryValue))
+        foreach (WordPressCustomFieldType type in GetHeldTypes(obj))
         {
-            results.Add(new KeyValuePair<String, String>(fieldLabelDictionary[dictionaryValue], value));
+            String value = GetTypeName(type);
+            // The lookup key is the label, " - " and the lowercase type name, so label "Type" with
+            // type Select gives "Type - select".
+            String dictionaryValue = label + " - " + value;
+
+            // A key that is missing from the dictionary adds nothing. A key that is present gives
+            // the dictionary's value for that key, paired with the lowercase type text.
+            if (fieldLabelDictionary.ContainsKey(dictionaryValue))
+            {
+                results.Add(new KeyValuePair<String, String>(fieldLabelDictionary[dictionaryValue], value));
+            }
         }
 
         return results;
@@ -99,7 +128,7 @@
         List<KeyValuePair<String, String>> results = new List<KeyValuePair<String, String>>();
 
         // Every entry name gets a pair carrying the same rendered value, because the value depends
-        // only on the property and not on the entry.
+        // only on the property and not on the entry. A combined value is repeated whole.
         foreach (var formEntryProperty in formEntryProperties)
         {
             var value = GetValueAsString(obj);
@@ -115,26 +144,35 @@
     /// <inheritdoc />
     protected override String GetValueAsString(Object obj)
     {
+        // File combined with Textbox gives "file,textbox", which GetValueConverted reads back.
+        return String.Join(TypeSeparator.ToString(), GetHeldTypes(obj).Select(GetTypeName));
+    }
+
+    private List<WordPressCustomFieldType> GetHeldTypes(Object obj)
+    {
         var value = (WordPressCustomFieldType) m_propertyInfo.GetValue(obj);
 
-        // Only the nine members listed below are rendered, and any other value, such as an OR that
-        // matches none of them, throws ArgumentOutOfRangeException. ToString gives the member
-        // name, so Multi_Select becomes "multi_select" and Number_Decimal becomes
-        // "number_decimal".
-        switch (value)
+        // A value that is itself a listed type is never split.
+        if (s_renderedTypes.Contains(value))
         {
-            case WordPressCustomFieldType.File:
-            case WordPressCustomFieldType.Textbox:
-            case WordPressCustomFieldType.Select:
-            case WordPressCustomFieldType.Multi_Select:
-            case WordPressCustomFieldType.Number:
-            case WordPressCustomFieldType.Number_Decimal:
-            case WordPressCustomFieldType.Boolean:
-            case WordPressCustomFieldType.Date:
-            case WordPressCustomFieldType.Hidden: return value.ToString().ToLower();
+            return new List<WordPressCustomFieldType> { value };
+        }
 
-            default:
-                throw new ArgumentOutOfRangeException();
+        List<WordPressCustomFieldType> types = s_renderedTypes.Where(type => type != default && (value & type) == type).ToList();
+        WordPressCustomFieldType covered = types.Aggregate(default(WordPressCustomFieldType), (bits, type) => bits | type);
+
+        // Bits that belong to no listed type have no text form.
+        if (types.Count == 0 || covered != value)
+        {
+            throw new ArgumentOutOfRangeException();
         }
+
+        return types;
+    }
+
+    private static String GetTypeName(WordPressCustomFieldType type)
+    {
+        // ToString gives the member name, so Multi_Select becomes "multi_select".
+        return type.ToString().ToLower();
     }
 }
